Once a player hosts or joins from the main menu, there is no way to give up on an attempt that never gets an answer: Back does nothing there, and the lobby keeps listening, so a late reply can still pull the player into the character list. Back on the main menu should abandon a waiting attempt, as should any other return to that menu or starting a dedicated server. The lobby should tell the UI whether it is waiting. We also want an optional time limit, off by default, that returns to the menu and announces the timeout.

The lobby's start flow is event driven. HostAndPlay and Join record a startState, then branch on the host type, and the class comment explains the rest: a one-shot handler is registered, and the connect event or the player-received event moves the lobby to CharacterList. Each handler unsubscribes itself when it fires. That is sound when an answer arrives. When none does, nothing in this scheme ends the attempt, because the only thing that takes a handler off is the very event that never comes.

OnBackClick is where a player would naturally look for a way out, and it offers none. Its switch handles the character screens, and its comment says that Back does nothing from the main menu. The lobby is still in MainMenu while an attempt waits, since only the event handlers move it on. So the one state in which a player can be stuck waiting is also one in which Back is ignored.

Going to the main menu by another route does not solve it either. ResetScene assigns MainMenu, which runs Logout, and Logout only calls StopHost. The handlers of the abandoned attempt stay registered. If a connect event then turns up, OnClientConnect assigns CharacterList regardless of whether anyone still wants it. The player who gave up finds the character list opening by itself, or a later attempt is answered through a subscription left over from an earlier one.

What is missing is the notion of an attempt being in progress. startState does not supply it: it says which path ran last and never goes back to a neutral value, so it reads Join both during the wait and long after. I add a separate flag, isStarting, with a public getter so that a menu can show a waiting notice or disable its buttons, and a protected setter in line with startState. The elapsed time sits beside _sceneState as a protected field.

The flag has to be raised before the network call, not after it. A local host may well deliver its connect event inside the start call itself; in that case OnClientConnect would clear the flag first and a later assignment would set it again with nothing left to wait for. Calling BeginStartWait right after startState is recorded, ahead of the switch, avoids that ordering. It also resets the elapsed time, so a second click on Join gets a full allowance and does not inherit what the first one used up.

One call ahead of the switch does mean the host type must be considered, because a type that starts nothing should not leave the lobby claiming to wait. BeginStartWait therefore sets the flag only for Multiplayer and MMO. I prefer this to repeating the call inside every case of both methods: the rule is stated once, and the two start methods each gain a single line. The price is that a new host type has to be added there too, which the comment makes plain enough.

For giving up, the natural home of the cleanup is Logout. It is already what entering MainMenu runs, so ResetScene, Back from the character list and the new cancel all pass through it. EndStartWait clears the flag and removes the connect, player-received and error handlers, and Logout calls it before StopHost. The order matters: if stopping the connection happens to raise an event of its own, no handler of the abandoned attempt is left to react to it. I could put the removal into the cancel method alone, but ResetScene would then keep the present flaw.

EndStartWait returns at once when nothing is waiting. This keeps Logout as it is in the ordinary cases, including the first entry to the main menu, where it goes straight on to StopHost without touching the event subscriptions. The successful handlers do not use EndStartWait. They already remove their own subscription, and calling the full cleanup would also take off the error handler, which nobody asked for on success. They only clear isStarting before changing the scene.

CancelStart is then very small: if an attempt is waiting it assigns MainMenu, and the setter and Logout do the work. Back calls it from a new MainMenu case. Without a waiting attempt it returns immediately, so Back on an idle main menu still does nothing and triggers no extra StopHost. I make it public because a cancel button beside a waiting notice is an obvious companion. Whether StopHost fully ends a client that is still connecting depends on the network manager and still has to be checked, but the lobby itself can no longer be moved by it.

Suppose a player joins in Multiplayer, the server is silent, the player presses Back, and the connect event comes in a moment later. Today sceneState is MainMenu after the press, because Back changes nothing, and CharacterList after the late event. With the new lines the press finds isStarting true, Logout removes the handler and stops the connection, and isStarting becomes false. The late event then finds no lobby handler, and sceneState stays at MainMenu.

The time limit builds on the same path. Update adds Time.deltaTime while an attempt waits and cancels once the sum is no longer below startTimeout. With a limit of 10 and frames of 0.5 seconds, the nineteenth frame gives 9.5 and keeps waiting, and the twentieth gives 10 and gives up. Zero or less means no limit, and zero is the default for the field, so existing scenes keep waiting as long as they do now. A return to the menu without explanation would be confusing, so onStartTimeout is raised afterwards, when the lobby is already at MainMenu and a listener can safely start again.

Starting a dedicated server needs care precisely because of the limit. If Join is waiting and Server is called, an attempt left open would later run out and go through Logout, whose StopHost would probably bring down the server just started. Server therefore ends the wait first. It does this through EndStartWait and not CancelStart, since the latter would switch scenes and call StopHost, neither of which Server does today.

An error message from the server does not end the wait. A refused login is an answer, but the connection may still be open behind it, so leaving the attempt cancellable lets Back, or the limit, clean it up. The menu should therefore read isStarting as "not yet in the character list", not as "no reply so far". The lobby start scene calls Join with an address, username and password, and that signature does not change, nor does the meaning of sceneState that the tests wait on.

Tests should pin down the late event first: join, press Back, raise the connect event, and expect MainMenu with isStarting false, then the same with the player-received event in MMO. A second should check that a successful start clears the flag and reaches CharacterList. Others should cover Back on an idle menu causing no further StopHost, a zero limit never expiring, a positive limit returning to the menu and raising the timeout exactly once, a repeated Join restarting the count, and Server after a waiting Join not being stopped when the limit would have passed.

@@ -5,7 +5,8 @@
  * handlers: the connect event (Multiplayer) or the player-received event (MMO) moves to
  * CharacterList, from where StartGame sends the selected character. Each handler unsubscribes
  * itself when it fires. Subscriptions do -= before +=, so repeated clicks never stack duplicate
- * handlers.
+ * handlers. While an attempt waits for its event isStarting is true; Back, a return to the main
+ * menu, a dedicated server start or the optional startTimeout gives it up and drops its handlers.
  */
 using UnityEngine;
 
@@ -22,7 +23,23 @@
         /// Holds the last address passed to Join.
         /// </summary>
         public string networkAddress;
+        /// <summary>
+        /// Seconds a host or join attempt may wait before the lobby gives up and returns to the
+        /// main menu. Zero or less waits without limit.
+        /// </summary>
+        public float startTimeout;
+        /// <summary>
+        /// Raised when startTimeout ended an attempt, after the lobby returned to the main menu.
+        /// </summary>
+        public event System.Action onStartTimeout;
         protected SceneState _sceneState;
+        protected float _startWaitTime;
+
+        /// <summary>
+        /// True from HostAndPlay or Join until the character list opens or the attempt is given up.
+        /// An error from the server does not end the wait.
+        /// </summary>
+        public bool isStarting { get; protected set; }
 
         public static UILobbyController Singleton { get; protected set; }
         /// <summary>
@@ -85,11 +102,34 @@
             sceneState = SceneState.MainMenu;
         }
 
+        protected virtual void Update()
+        {
+            if (!isStarting)
+            {
+                return;
+            }
+            _startWaitTime += Time.deltaTime;
+            if (startTimeout <= 0f || _startWaitTime < startTimeout)
+            {
+                return;
+            }
+            CancelStart();
+            // Raised last, so a listener may start a new attempt right away.
+            if (onStartTimeout != null)
+            {
+                onStartTimeout();
+            }
+        }
+
         public virtual void OnBackClick()
         {
-            // From the main menu or any other state, Back does nothing.
+            // From the main menu, Back only gives up a waiting attempt. From any state not listed
+            // here it does nothing.
             switch (sceneState)
             {
+                case SceneState.MainMenu:
+                    CancelStart();
+                    break;
                 case SceneState.CharacterList:
                     sceneState = SceneState.MainMenu;
                     break;
@@ -101,12 +141,49 @@
 
         public virtual void Logout()
         {
+            // Handlers go first, so nothing raised while stopping can move the lobby.
+            EndStartWait();
             GlobalNetworkManager.Singleton.StopHost();
         }
 
+        /// <summary>
+        /// Gives up a waiting host or join attempt. Does nothing when none is waiting.
+        /// </summary>
+        public virtual void CancelStart()
+        {
+            if (!isStarting)
+            {
+                return;
+            }
+            // Entering MainMenu calls Logout, which ends the wait and stops the connection.
+            sceneState = SceneState.MainMenu;
+        }
+
+        protected virtual void BeginStartWait()
+        {
+            // Other host types start nothing, so there is no event to wait for.
+            HostType hostType = GlobalNetworkManager.Singleton.hostType;
+            isStarting = hostType == HostType.Multiplayer || hostType == HostType.MMO;
+            _startWaitTime = 0f;
+        }
+
+        protected virtual void EndStartWait()
+        {
+            if (!isStarting)
+            {
+                return;
+            }
+            isStarting = false;
+            LoginNetworkManager.Events.onClientConnect -= OnClientConnect;
+            LoginNetworkManager.Events.onClientPlayerReceived -= OnClientPlayerReceivedCallback;
+            LoginNetworkManager.Events.onClientError -= OnClientError;
+        }
+
         public virtual void HostAndPlay(string username = "", string password = "")
         {
             startState = ClientState.Host;
+            // Before the start call, because the awaited event may fire inside it.
+            BeginStartWait();
             switch (GlobalNetworkManager.Singleton.hostType)
             {
                 case HostType.Multiplayer:
@@ -133,6 +210,7 @@
         {
             this.networkAddress = networkAddress;
             startState = ClientState.Join;
+            BeginStartWait();
             switch (GlobalNetworkManager.Singleton.hostType)
             {
                 case HostType.Multiplayer:
@@ -158,11 +236,13 @@
         protected virtual void OnClientConnect()
         {
             LoginNetworkManager.Events.onClientConnect -= OnClientConnect;
+            isStarting = false;
             sceneState = SceneState.CharacterList;
         }
 
         protected virtual void OnClientPlayerReceivedCallback(PlayerDatabase player)
         {
+            isStarting = false;
             // Don't use OnClientPlayerReceived anymore
             LoginNetworkManager.Events.onClientPlayerReceived -= OnClientPlayerReceivedCallback;
             // StartMultiPlayerGame and StartMMOGame later read the selected character from this
@@ -174,6 +254,8 @@
         public virtual void Server()
         {
             startState = ClientState.Server;
+            // An attempt left waiting could time out later and stop the server through Logout.
+            EndStartWait();
             GlobalNetworkManager.Singleton.StartDedicateServer();
         }
 
